A refresh of the "more games" promotion list currently wipes this controller's cached pictures before it even knows whether the new list is usable. If the XML fails to parse, or any single picture fails to download, the old pictures are already gone. The player then sees stale or missing slides until a later start retries. A refresh should replace the cache all at once. Either every picture of the new list arrives and the new list takes over, or the current list and its pictures stay in place, untouched, and keep cycling as before.

Today `RoutineDownload` fetches the XML, and as long as the network request itself succeeded, it calls `ClearPreviousImages(SecondKey)` straight away. That happens before the XML has been parsed. It then deserializes directly into the `LatestGameCollection` field, stores the check time and the XML in PlayerPrefs, and resets the indices to game 0 and picture -1. Only after that does it start one `RoutineDownloadAndSaveImage` coroutine per non-empty URL, each writing to the final `GetImagePath` location. The whole routine therefore commits to the new list first and hopes the pictures follow.

That ordering causes three concrete failures. First, a parse failure. The catch block logs and breaks out. The in-memory list is still the old one, but `Cleared` has already backdated the check time and deleted the stored XML. But every file ending in "_" + SecondKey + ".png" has already been deleted. So `NextImage` keeps advancing over an old list whose files do not exist, and because a missing file leaves the texture unchanged, the display freezes on whatever was loaded. Second, a partial picture failure. The new list and a fresh check time are stored even though some files never arrive. The slideshow then has holes until the next start, when `CheckDownloadedFilesIntegrity` notices and triggers a download. Third, a deserializer that returns null. That null is stored into the field, the XML is saved with a fresh check time, and nothing is shown for a whole `CheckPeriod`.

There is a quieter fourth problem. While the picture coroutines are running, the field already holds the new list. Any tap on next image or open URL during that window works against a list whose files are only half written.

What I want is an all-or-nothing swap. I parse into a local `downloadedCollection` rather than the field. I download every picture to a staging name, which is the final path plus a ".part" suffix held in a new `STAGED_IMAGE_SUFFIX` constant. Only once every download has reported success do I delete the old pictures, move the staged files into place, and then assign the field, store the check time and XML, and reset the indices. If anything fails, I delete the staged files and leave the old list, files and PlayerPrefs exactly as they were.

To know which downloads succeeded, `RoutineDownloadAndSaveImage` gets a third parameter, a `List<string>` that it appends the path to right after `File.WriteAllBytes`. A download that errors out breaks before that line, and a write that throws ends the coroutine before the append too. So the list length compared with the number of started coroutines tells me exactly whether the set is complete. The method is private static, so the signature change is contained within the class.

I considered another route: keep the existing final paths and simply defer `ClearPreviousImages` until after the downloads. That does not work. New and old lists can share identifiers, so writing new bytes to final paths would overwrite old pictures mid-download, and a failure would leave a mix. Another option is a separate staging folder. But `ImageDirectoryPath` is shared by all controllers, and `ClearIfTooMuchFile` and `ClearPreviousImagesAll` already manage that single folder. A suffix keeps everything in one place. It also keeps staged files out of `ClearPreviousImages`, whose filter is `EndsWith("_" + secondKey + ".png")`, and a name ending in ".png.part" does not match it. That is exactly what I need, because the swap calls `ClearPreviousImages` after staging and must not delete the staged set.

An interrupted download, for instance the app being killed, leaves ".part" files behind. So I add a small `ClearStagedImages(secondKey)` helper. It deletes only names ending in "_" + secondKey + ".png" + the suffix, and unlike `ClearPreviousImages` it does not call `Cleared`. That matters: wiping leftovers must not backdate the check time or delete the stored XML. It runs where the old `ClearPreviousImages` call used to be, right after the XML fetch succeeds. It also runs in the failure branch after the pictures. Any stray leftovers that survive are still counted by `ClearIfTooMuchFile`, which purges the folder at 50 files, so they cannot accumulate forever.

The swap itself calls `ClearPreviousImages(SecondKey)`, which calls `Cleared`. `Cleared` backdates `lastDownload` and deletes the XML key. That is harmless, because right after the files are moved I set `lastDownload = DateTime.Now` and write both prefs, the same sequence as today. Each `File.Move` sits in a try/catch that logs. If a single move fails after the old pictures are gone, the new list still takes over. The integrity check reports the gap on the next start, which is no worse than the current behaviour.

The list can also contain a duplicate identifier. Then two coroutines write the same staged path, and both append it, so the counts still match. I iterate `savedPaths.Distinct()` for the moves, which prevents a second `File.Move` of an already-moved source. Linq is already imported.

Some structural edge cases need care. The outer `if (LatestGameCollection != null)` becomes `if (downloadedCollection != null)`. A null parse result now falls through to the trailing `routineDonwloader = null` and keeps the old list instead of storing a useless XML. The inner `GameInfoCollection != null` check now only guards the download loop. The swap sits after it, still inside the outer if. So a list with no `GameInfoCollection` is swapped in with zero pictures, just as today it was stored, and the `NextImage` that follows returns early. A list where every game has null or empty URLs gives zero coroutines and zero saved paths, so it counts as complete and also swaps.

On the failure branch I log how many pictures arrived out of how many. Then I clear the staged files, reset `routineDonwloader` and call `NextImage`, mirroring the network-error branch, so the display moves on through the old set. I deliberately leave `lastDownload` alone there. Because `NeedToRecheck` is only consulted in `Awake`, this means the next start retries, rather than the controller being marked fresh with a broken list.

Here is an example. Say the old list has game "abc" with pictures abc-0_k.png and abc-1_k.png, and the new XML lists "abc" with two URLs where the second returns an error. Today the old abc-0 and abc-1 files are deleted, the new XML and check time are stored, and abc-0_k.png is written. abc-1_k.png is missing, so stepping to picture 1 leaves abc-0's texture on screen. With the change, abc-0_k.png.part is written, one path is saved out of two, and the .part file is deleted. The old abc-0_k.png and abc-1_k.png remain, the stored XML is still the old one, and `NextImage` continues through them.

Second example, a malformed XML. Today the old pictures are gone and nothing new replaces them. With the change, no file is touched, and the routine ends as before with an error log.

The `RoutineDownload` summary has to be rewritten, since it currently claims the list is stored before the pictures are fetched. The comment on the -1 index now refers to the call below rather than "at the end". The comment in `RoutineDownloadAndSaveImage` about a gap reported by the integrity check no longer holds either. A failed picture now causes the whole new set to be discarded, so I rewrite it to describe the recorded path.

The successful path stays observable in the same way. The final file names, the indices and the first `NextImage` landing on picture 0 of game 0 are unchanged, so a test that starts the controller, waits for `IsDownloading` to clear, and checks the shown texture and `Color.white` still passes. New tests should pin two behaviours. First, serve a valid list with one failing picture URL after a successful first download, and assert that the texture and the stored list stay from the first download and no ".part" file remains. Second, serve malformed XML after a good download, and assert the old picture files still exist.

@@ -29,6 +29,11 @@
         private const string KEY_LAST_CHECK = "KEY_LGS_LastCheck";
         private const string KEY_LAST_GAME_INDEX = "KEY_LGS_GameIndex";
         private const string KEY_LAST_GAME_PICTURE_INDEX = "KEY_LGS_GamePictureIndex";
+        /// <summary>
+        /// Appended to a picture's file name while it downloads; the file gets its final name only
+        /// once the whole new set has arrived.
+        /// </summary>
+        private const string STAGED_IMAGE_SUFFIX = ".part";
         #endregion
          
 
@@ -297,9 +302,10 @@
 		}
 
 		/// <summary>
-		/// Fetches the XML list, stores it with the check time, and resets the position. It then
-		/// downloads all pictures at the same time and waits until each one has finished before
-		/// showing the first.
+		/// Fetches and parses the XML list, then downloads all its pictures at the same time under
+		/// staging names. Only when every picture has arrived does it replace this controller's
+		/// pictures, store the list with the check time, reset the position and show the first.
+		/// Otherwise the current list, pictures and stored XML stay as they are.
 		/// </summary>
 		private IEnumerator RoutineDownload()
 		{
@@ -316,15 +322,16 @@
                 yield break;
 			}
 
-            // Removes only this controller's pictures, those ending in "_" + SecondKey + ".png",
-            // before the new list is parsed.
-            ClearPreviousImages(SecondKey);
+            // Removes staged pictures left by an interrupted download. This controller's current
+            // pictures stay until the new set has fully arrived.
+            ClearStagedImages(SecondKey);
 			
 			string xmlString = null;
+			LatestGameCollection downloadedCollection = null;
 			try
 			{
 				xmlString = System.Text.Encoding.UTF8.GetString(www.bytes);
-				LatestGameCollection = Converter.Deserialize<LatestGameCollection>(xmlString);
+				downloadedCollection = Converter.Deserialize<LatestGameCollection>(xmlString);
 			}
 			catch (System.Exception e)
 			{
@@ -333,17 +340,7 @@
 				yield break;
 			}
 
-			lastDownload = DateTime.Now;
-			PlayerPrefs.SetString(GetKey(KEY_LAST_CHECK), lastDownload.ToString());
-			PlayerPrefs.SetString(GetKey(KEY_LATEST_GAMES_XML), xmlString);
-
-            LastShowedGameIndex = 0;
-            // -1 makes the NextImage call at the end step to picture 0 of game 0.
-            LastShowedGamePictureIndex = -1;
-            PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_INDEX), LastShowedGameIndex);
-            PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_PICTURE_INDEX), LastShowedGamePictureIndex);
-            
-            if (LatestGameCollection != null)
+            if (downloadedCollection != null)
             {
                 
                 DirectoryInfo directory = new DirectoryInfo(ImageDirectoryPath);
@@ -356,11 +353,13 @@
                 
                 
                 List<Coroutine> CoroutineCollection = new List<Coroutine>();
+                // Staged paths of the pictures that were written successfully.
+                List<string> savedPaths = new List<string>();
                 
-                if (LatestGameCollection.GameInfoCollection != null)
+                if (downloadedCollection.GameInfoCollection != null)
                 {
                     
-                    foreach (GameInfo gameInfo in LatestGameCollection.GameInfoCollection)
+                    foreach (GameInfo gameInfo in downloadedCollection.GameInfoCollection)
                     {
                         if (gameInfo.ImageURLs != null)
                         {
@@ -377,7 +376,7 @@
                                     {
                                         continue;
                                     }
-                                    Coroutine c = StartCoroutine(RoutineDownloadAndSaveImage(path, imageURL));
+                                    Coroutine c = StartCoroutine(RoutineDownloadAndSaveImage(path + STAGED_IMAGE_SUFFIX, imageURL, savedPaths));
                                     
                                     CoroutineCollection.Add(c);
                                 }
@@ -391,9 +390,48 @@
                     {
                         yield return c;
                     }
+                }
+
+                // A list whose pictures did not all arrive is dropped: the staged files go and the
+                // current list and pictures stay on display.
+                if (savedPaths.Count < CoroutineCollection.Count)
+                {
+                    Debug.LogError(string.Format("Downloaded {0} of {1} pictures, keeping the previous games", savedPaths.Count, CoroutineCollection.Count));
+                    ClearStagedImages(SecondKey);
                     routineDonwloader = null;
                     NextImage();
-                }
+                    yield break;
+                }
+
+                // Removes only this controller's pictures, those ending in "_" + SecondKey + ".png";
+                // staged files do not match and are moved into their place.
+                ClearPreviousImages(SecondKey);
+                foreach (string stagedPath in savedPaths.Distinct())
+                {
+                    string path = stagedPath.Substring(0, stagedPath.Length - STAGED_IMAGE_SUFFIX.Length);
+                    try
+                    {
+                        File.Move(stagedPath, path);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+
+                LatestGameCollection = downloadedCollection;
+                lastDownload = DateTime.Now;
+                PlayerPrefs.SetString(GetKey(KEY_LAST_CHECK), lastDownload.ToString());
+                PlayerPrefs.SetString(GetKey(KEY_LATEST_GAMES_XML), xmlString);
+
+                LastShowedGameIndex = 0;
+                // -1 makes the NextImage call below step to picture 0 of game 0.
+                LastShowedGamePictureIndex = -1;
+                PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_INDEX), LastShowedGameIndex);
+                PlayerPrefs.SetInt(GetKey(KEY_LAST_GAME_PICTURE_INDEX), LastShowedGamePictureIndex);
+
+                routineDonwloader = null;
+                NextImage();
                 
             }
             routineDonwloader = null;
@@ -490,6 +528,27 @@
             Cleared();
 		}
 		
+		/// <summary>
+		/// Deletes this controller's unfinished pictures, those ending in "_" + secondKey + ".png"
+		/// plus the staging suffix. Unlike ClearPreviousImages it keeps the check time and stored XML.
+		/// </summary>
+		private static void ClearStagedImages(string secondKey)
+		{
+			DirectoryInfo directory = new DirectoryInfo(ImageDirectoryPath);
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            foreach (var fileInfo in directory.GetFiles())
+            {
+                if (fileInfo.Name.EndsWith("_" + secondKey + ".png" + STAGED_IMAGE_SUFFIX))
+                {
+                    fileInfo.Delete();
+                }
+            }
+		}
+
 		[ContextMenu("Clear All Previous Images")]
 		private void ClearPreviousImagesAll()
 		{
@@ -569,7 +628,7 @@
             }
         }
 		
-		private static IEnumerator RoutineDownloadAndSaveImage(string path, string url)
+		private static IEnumerator RoutineDownloadAndSaveImage(string path, string url, List<string> savedPaths)
 		{
 			WWW www = new WWW(url);
 			yield return www;
@@ -580,9 +639,10 @@
 				yield break;
 			}
 
-			// Writes the file only on success and overwrites any file already there. A failed
-			// download leaves a gap, which the integrity check reports on the next start.
+			// Writes the file only on success and overwrites any file already there. The path is
+			// recorded only once the bytes are on disk, so a failed download is never counted.
 			File.WriteAllBytes(path, www.bytes);
+			savedPaths.Add(path);
 		}
   
         private static Texture2D LoadImageFromFile(string path)
